When movement is locked on the world map while the player is still holding Run, Jump, Fire or Jetpack, letting go of the button during the lock does nothing. The character can come out of the lock still running, shooting or thrusting with no button held. Releasing one of these buttons during a lock should end its action. New moves must stay blocked while the lock lasts.

When GameManager.Instance.CanMove is false, Update returns straight away, and the class comment says the movement and ability calls after that point are skipped. That is right for starting things, but it also swallows releases. GetButtonUp is true only in the frame the button comes up. If that frame falls inside the lock, nobody acts on it, and it does not come again when movement is allowed. Whatever the button started before the lock is never told to stop.

Take Fire held down, movement locked at frame 100, the button released at frame 110 and movement allowed again at frame 120. Under the present lines, frame 110 reaches the return and ShootStop is not called. At frame 120 GetButtonUp("Fire") is already false, so the weapon probably keeps firing until the player presses and releases Fire once more. With the new lines, frame 110 calls ShootStop before returning and frame 120 starts clean. If Run is instead held through the whole lock, GetButtonUp("Run") stays false throughout, so nothing is stopped and the run carries on as it does now.

I answer the releases inside the CanMove branch, just ahead of its return. Moving all release handling above the check would also work for the lock, but it would put stops before starts in ordinary frames, and a press and release landing in the same frame could then leave an action running. Stopping everything the moment the lock begins is another option, but it would cut off a button the player is still holding, which is more than the problem calls for. The cost of my choice is a second set of release checks that has to be kept in step with the ones used when movement is allowed. For four buttons I accept that.

CharacterShoot and CharacterJetpack may be absent from a given character, so those two stops check for the component first. RunStop and JumpStop are called on the player directly. A stop can now arrive without a matching start, for instance when Jump opens a dialogue that locks movement and is then let go. JumpStop should be harmless with no jump in progress, but that still has to be checked in the character class, and likewise for the other three. Dialogue handling comes before this branch and is not affected. The pause case, which the class comment describes as skipping everything, keeps that behaviour; it is a separate decision. The comment's sentence about skipped calls does need the exception spelled out, because it would otherwise be false.

A test should hold each of the four buttons, set CanMove to false, release, and expect exactly one matching stop call during the lock. It should also press each button during the lock and expect no start call, keep Run held across the lock and expect no RunStop, and release Fire and Jetpack on a character without those components and expect no exception.

@@ -4,7 +4,8 @@
  * waits until the GameManager's player exists, skips everything while the game is paused, and
  * finds the scene's SceneMap if none is set. A Jump press selects the focused stage and ends the
  * frame; otherwise it handles dialogue. The movement and ability calls that follow are skipped
- * when the GameManager disallows movement.
+ * when the GameManager disallows movement, except that releasing Run, Jump, Fire or Jetpack still
+ * stops the matching action.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -105,9 +106,30 @@
             }
         }
 
-        // If the player can't move, return
+        // If the player can't move, return. Buttons released in the meantime still have to end what
+        // they started, because GetButtonUp won't be true again once movement is allowed.
         if (!GameManager.Instance.CanMove)
         {
+            if ( CrossPlatformInputManager.GetButtonUp("Run") )
+            {
+                _player.RunStop();
+            }
+
+            if ( CrossPlatformInputManager.GetButtonUp("Jump") )
+            {
+                _player.JumpStop();
+            }
+
+            if ( _player.GetComponent<CharacterShoot>() != null && CrossPlatformInputManager.GetButtonUp("Fire") )
+            {
+                _player.GetComponent<CharacterShoot>().ShootStop();
+            }
+
+            if ( _player.GetComponent<CharacterJetpack>() != null && CrossPlatformInputManager.GetButtonUp("Jetpack") )
+            {
+                _player.GetComponent<CharacterJetpack>().JetpackStop();
+            }
+
             return;
         }
 
